The login window hides the password as it is typed and passes it on exactly as entered, so someone with Caps Lock on gets a failed sign-in and no clue to the cause. While the cursor is in the password box and Caps Lock is on, the window should say "Caps Lock is on." in its message area. The hint should go away when Caps Lock is switched off or the cursor leaves the box. It must never replace an error already shown; both should be readable together. The message area should still stay empty during a sign-in attempt.

Submit trims the user name but deliberately takes Password.Password exactly as typed. That is right, because a password may legitimately contain any mix of case, but it means an accidental Caps Lock goes straight into the attempt. The box masks its content, so the user cannot spot the mistake. All they get back is the account manager's last error or "Sign in failed.", neither of which is likely to mention the keyboard.

The window already has a place for messages, ErrorText, and writes it in three spots: the empty-field check, the start of an attempt and the failure at the end. I want the hint to appear there, because the layout then needs no new element. The difficulty is that ErrorText.Text is currently the only record of the error. If a hint were written straight into it, the error would be lost, and switching Caps Lock off could not bring it back.

So I keep the error itself in a field and derive the displayed text from two things: that field and the current Caps Lock state. The three existing writes go through one small method that stores the error and refreshes the display, and keyboard changes only refresh. The simpler alternative, showing the hint only when ErrorText is empty, would hide it right after a failed sign-in, which is when the user most needs it while retyping.

The refresh needs two triggers on the password box. IsKeyboardFocusWithinChanged covers the cursor entering and leaving, including a user who arrives with Caps Lock already on. PreviewKeyUp covers the key being pressed while the cursor is in the box; by the time a key is released, Keyboard.IsKeyToggled reports the new state. Refreshing on every release rather than only on the Caps Lock key also copes with keyboard setups where another key, such as Shift, switches it off. Both handlers have to be attached after InitializeComponent, so they sit beside the line that fills in the user name.

The attempt itself needs care. Submit disables the window and then clears the message, but keyboard focus may not have left the password box at that instant, for example if the attempt was started from the keyboard. Without a further condition the clearing call could put the hint straight back. I therefore also require the window's own IsEnabled, which is already false when the message is cleared, so the area is blank during the attempt as it is today. The window is enabled again before a failure is reported, so the hint may accompany that message if the cursor is in the box.

Take a user with Caps Lock on who moves into an empty password box. Today ErrorText stays as it was, which is blank if nothing has gone wrong yet. With the change it reads "Caps Lock is on.", and it returns to blank once the key is pressed again and released.

Now suppose an attempt fails, GetLastErrorMessage returns null, and the user goes back into the password box with Caps Lock still on. Today the text is only "Sign in failed." With the change it is "Sign in failed." followed by "Caps Lock is on." on the next line. Switching Caps Lock off leaves "Sign in failed." alone, since the stored error has not been touched. With Caps Lock off throughout, every message is the same as it is now.

Nothing changes for the code that opens this window. MainViewModel gets it from the IoC container and calls ShowDialog, and DRMInteractionViewModel gets it from the same container; the constructor keeps its two parameters and a successful attempt still sets DialogResult to true. The one thing to check outside this class is that the message area has room for two lines, since its size is probably set in the markup.

Real keyboard state is awkward to drive from a unit test, so I would check most of this by hand or with a UI test. It should pin down four things: the hint appears on entering the password box with Caps Lock on, it disappears on leaving the box or releasing the key after switching it off, an existing error survives both transitions, and the area is blank while an attempt runs. It should also confirm that typing in the email box never brings up the hint.

@@ -7,6 +7,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using BiblePlus.Views.Windows;
 using core.talleVia.settings;
 using JetBrains.Annotations;
@@ -22,6 +23,12 @@
         private readonly IPasswordManager _passwordManager;
         private readonly IRalvoLiaAccountManager _accountManager;
 
+        private const string CapsLockHint = "Caps Lock is on.";
+
+        // The current error without the Caps Lock hint, so that the hint can come and go while the
+        // error stays.
+        private string _errorMessage = string.Empty;
+
         public LoginWindow([NotNull] IPasswordManager passwordManager, [NotNull] IRalvoLiaAccountManager accountManager)
         {
             if (passwordManager == null) throw new ArgumentNullException(nameof(passwordManager));
@@ -34,6 +41,10 @@
             if (Application.Current?.MainWindow != null && Application.Current.MainWindow != this && Application.Current.MainWindow.IsLoaded)
                 Owner = Application.Current.MainWindow;
             UserName.Text = _passwordManager.GetRalvoLiaUserName() ?? string.Empty;
+            // The hint depends on where the cursor is and on the key itself. The key is read on
+            // release, when its toggled state has settled.
+            Password.IsKeyboardFocusWithinChanged += (sender, args) => RefreshErrorText();
+            Password.PreviewKeyUp += (sender, args) => RefreshErrorText();
         }
 
         private void SignInClick(object sender, RoutedEventArgs e)
@@ -53,14 +64,14 @@
             var password = Password.Password;
             if (user.Length == 0 || password.Length == 0)
             {
-                ErrorText.Text = "Enter your email and password.";
+                ShowError("Enter your email and password.");
                 return;
             }
 
             // The whole window is disabled during the attempt so neither button can start a second
             // one.
             IsEnabled = false;
-            ErrorText.Text = string.Empty;
+            ShowError(string.Empty);
             // The password manager talks to the account server, so it runs off the UI thread.
             var ok = await Task.Run(() => _passwordManager.AttemptToSetRalvoLiaUsernameAndPassword(user, password, allowAccountCreation));
             IsEnabled = true;
@@ -71,7 +82,29 @@
                 DialogResult = true;
                 return;
             }
-            ErrorText.Text = _accountManager.GetLastErrorMessage() ?? "Sign in failed.";
+            ShowError(_accountManager.GetLastErrorMessage() ?? "Sign in failed.");
+        }
+
+        private void ShowError(string message)
+        {
+            _errorMessage = message;
+            RefreshErrorText();
+        }
+
+        /// <summary>
+        /// Shows the current error, followed by the Caps Lock hint while the password is being
+        /// typed with Caps Lock on.
+        /// </summary>
+        private void RefreshErrorText()
+        {
+            // The window is disabled during an attempt, and the hint stays away for that time.
+            var showHint = IsEnabled && Password.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (!showHint)
+                ErrorText.Text = _errorMessage;
+            else if (_errorMessage.Length == 0)
+                ErrorText.Text = CapsLockHint;
+            else
+                ErrorText.Text = _errorMessage + Environment.NewLine + CapsLockHint;
         }
     }
 }
